When a column holds a rate unit such as "kg/month", the normalize dialog does not start on that unit. The numerator list always falls back to its first entry, and the denominator does the same once the user switches data type away and back. A unit stored under its display name is missed too. Pressing OK without touching anything can therefore write a different unit. Whenever the unit lists are filled, including after picking another type, they should start on the column's stored units if offered, and otherwise on the first entry as today.

The weakness is in how the unit lists decide which entry to preselect. UpdateUnitComboBox compares each conversion's DataUnit with the whole of SrcColumnInfo.UnitConversion.Unit, whichever list it is filling. For a plain type that is right. For a rate type the same method fills two lists, one from dataType.Numerator and one from dataType.Denominator, and in both cases it still compares against the complete stored text.

The stored text of a rate has two halves. The branch that builds the destination unit joins the numerator selection and the denominator selection with "/", so a rate unit is something like "kg/month". No entry in a numerator list is likely to be called "kg/month", so the comparison fails, the local text stays empty, and the method falls through to SelectedIndex = 0.

The denominator is partly rescued. After the type has been selected, UpdateDataTypeComboBox asks GlobalDefinitions.GetDenominator for the second half and selects it if the list contains it. Nothing does the same for the numerator. The rescue also sits only in UpdateDataTypeComboBox, not in the handler that rebuilds the lists, so a user who picks another type and then returns gets the first denominator as well.

Take a column with a rate type and the unit "kg/month", where the numerator list offers "g" then "kg" and the denominator list offers "day" then "month", display names equal to data units. Today the handler compares "g" and "kg" with "kg/month", finds nothing and selects "g". It selects "day" for the same reason, and then the later block moves the denominator to "month", assuming GetDenominator returns the text after the slash. The dialog opens on "g/month", and after a switch away and back it shows "g/day". With the stored unit split first, the numerator list is matched against "kg" and the denominator list against "month", so both moments show "kg/month".

This matters because the selections are what gets written. The result is built from SelectedItem of the two lists, so an untouched dialog can hand on "g/month" for a column that holds "kg/month". That is a wrong unit nobody chose, and it is easy to overlook because the denominator looks right.

There is a second gap in the same comparison. The lists hold DisplayDataUnit, and the destination unit is made from those list entries, yet the preselection compares only DataUnit. A unit that has passed through this dialog once is therefore probably stored under its display name. If a conversion has DataUnit "kg" and DisplayDataUnit "Kilogram", a stored "Kilogram" does not match today and the first entry is chosen. I want the display name to count as well, for plain units and for both halves of a rate.

The denominator rescue already compares with display names, because Items.Contains looks at what the list holds. If I moved the denominator into the shared matching without accepting display names, I would lose cases that work on opening now. So the second gap has to be closed along with the first.

I considered adding a numerator block next to the denominator block in UpdateDataTypeComboBox. It would fix the opening state but leave the switch away and back broken, and the same knowledge would live in two places. The better spot is where the lists are filled: UpdateUnitComboBox receives the unit text to look for, and kryptonComboBoxDataType_SelectedIndexChanged passes the proper half. The separate denominator block then has no job left and goes, since setting SelectedItem raises that handler whenever the selection changes to a type.

For the split I keep GlobalDefinitions.GetDenominator as the authority on the second half, because the code already relies on it. The numerator is whatever precedes the separator plus that denominator, provided the unit really ends that way. If it does not, for instance with spacing that GetDenominator treats in its own manner, the whole unit is used for the numerator, which gives the first entry just as today. I share one constant between the place that joins the halves and the place that takes them apart, so the two cannot drift.

The split must depend on the stored type and not on the selected one. A column of a plain type can have a unit text that contains a slash, and that text is one unit. When the stored type is no rate, both halves are simply the whole unit, so picking a rate type for such a column compares the same text as before. An empty or null unit also skips the split, which avoids calling EndsWith on null.

One consequence is visible to users. If the column stores "kg/month" and the user picks a different rate type whose denominator list also offers "month", that list now starts on "month" instead of its first entry. This is how plain units already behave, since the stored text is compared whatever type is selected, so I regard it as consistent. When a rate column is switched to a plain type, the whole text is still compared, as now.

Precedence needs a decision. A DataUnit match stays ahead of a display-name match, and the last DataUnit match still wins, so every plain unit that is found today leads to the same entry. The display name is only a fallback. The one theoretical difference is a denominator that equals the display name of one entry and the DataUnit of another; the current block picks the former and the shared rule the latter. I expect real unit tables not to be that contradictory, but it is worth checking against the data.

Currency units keep their own path. In the main unit list, a currency value type with a selected country still gets only the country's symbol, and the new argument plays no part there. A list without conversions still selects nothing, because the Count check stays. UpdateUnitComboBox is private, so its extra parameter concerns only the calls in this class, and the comments that describe the comparison and the handler's work have to follow the new behaviour.

A test should open the dialog on a rate column whose two units are both not first in their lists and assert both selections, then switch the type away and back and assert them again. It should also cover a plain unit stored by display name, a unit differing only in case, an unknown unit that still lands on the first entry, and a plain type whose unit contains a slash. Confirming an untouched dialog and checking that the destination unit names the same pair would pin the purpose of the whole thing.

@@ -36,6 +36,12 @@
         private string m_columnName = "";
 
         /// <summary>
+        /// Stands between numerator and denominator in the unit text of a rate type. It is used
+        /// both to build the destination unit and to take the stored unit apart.
+        /// </summary>
+        private const string RATE_UNIT_SEPARATOR = "/";
+
+        /// <summary>
         /// Must be set before ShowDialog, since ShowDialog calls SetDefaultValues, which reads this
         /// name to find the column.
         /// </summary>
@@ -219,7 +225,8 @@
             }
 
             // Setting SelectedItem can raise kryptonComboBoxDataType_SelectedIndexChanged, which
-            // fills the unit, denominator and country lists. The enabled and checked states set
+            // fills the unit, denominator and country lists and preselects the stored units, for
+            // a rate type both the numerator and the denominator. The enabled and checked states set
             // below then override what that handler chose. If no type matches the stored short
             // name, nothing is selected.
             kryptonComboBoxDataType.SelectedItem = dataTypes.FirstOrDefault((DataType x) => x.ShortName == ApplicationSpace.Workspace.Project.SrcColumnInfo.UnitConversion.ValueTypeShortName);
@@ -255,17 +262,6 @@
             {
                 kryptonComboBoxUnit.Enabled = false;
                 kryptonCheckBoxApply.Checked = false;
-            }
-
-            // The denominator list was filled by the selection handler. The denominator part of
-            // the stored unit is selected only if that text is one of its items.
-            if (ApplicationSpace.Workspace.DataTypes.IsRate(ApplicationSpace.Workspace.Project.SrcColumnInfo.UnitConversion.ValueTypeShortName))
-            {
-                string denominator = GlobalDefinitions.GetDenominator(ApplicationSpace.Workspace.Project.SrcColumnInfo.UnitConversion.Unit);
-                if (kryptonComboBoxDenoUnit.Items.Contains(denominator))
-                {
-                    kryptonComboBoxDenoUnit.SelectedItem = denominator;
-                }
             }
         }
 
@@ -418,7 +414,7 @@
             {
                 if (ApplicationSpace.Workspace.DataTypes.IsRate(shortName))
                 {
-                    result = kryptonComboBoxUnit.SelectedItem.ToString() + "/" + kryptonComboBoxDenoUnit.SelectedItem.ToString();
+                    result = kryptonComboBoxUnit.SelectedItem.ToString() + RATE_UNIT_SEPARATOR + kryptonComboBoxDenoUnit.SelectedItem.ToString();
                 }
                 else
                 {
@@ -458,14 +454,19 @@
                 kryptonLabelSlash.Visible = true;
                 kryptonComboBoxDenoUnit.Visible = true;
                 DataType dataType = ApplicationSpace.Workspace.DataTypes.GetDataType(valueType);
-                UpdateUnitComboBox(kryptonComboBoxUnit, dataType.Numerator, 0);
-                UpdateUnitComboBox(kryptonComboBoxDenoUnit, dataType.Denominator.Value, num);
+                // Each list looks for its own half of the stored unit; the joined text would
+                // match an entry in neither of them.
+                string storedNumerator;
+                string storedDenominator;
+                GetStoredRateUnits(out storedNumerator, out storedDenominator);
+                UpdateUnitComboBox(kryptonComboBoxUnit, dataType.Numerator, 0, storedNumerator);
+                UpdateUnitComboBox(kryptonComboBoxDenoUnit, dataType.Denominator.Value, num, storedDenominator);
             }
             else
             {
                 kryptonLabelSlash.Visible = false;
                 kryptonComboBoxDenoUnit.Visible = false;
-                UpdateUnitComboBox(kryptonComboBoxUnit, valueType, num);
+                UpdateUnitComboBox(kryptonComboBoxUnit, valueType, num, ApplicationSpace.Workspace.Project.SrcColumnInfo.UnitConversion.Unit);
             }
 
             if (ApplicationSpace.Workspace.DataTypes.IsCurrency(shortName))
@@ -514,9 +515,11 @@
 
         /// <summary>
         /// Fills a unit combo from the conversions for a value type and language ID; callers here
-        /// always pass 0 as the language ID.
-        /// </summary>
-        private void UpdateUnitComboBox(KryptonComboBox comboBox, int valueType, int softwareLanguageId)
+        /// always pass 0 as the language ID. storedUnit is the unit to preselect: the column's whole
+        /// unit for a plain type, or the matching half of it for a rate type. It is not used when
+        /// the list holds only a country's currency symbol.
+        /// </summary>
+        private void UpdateUnitComboBox(KryptonComboBox comboBox, int valueType, int softwareLanguageId, string storedUnit)
         {
             if (comboBox == null)
             {
@@ -535,20 +538,14 @@
             }
             else
             {
-                string text = "";
                 foreach (DataUnitConversion item in dataUnitConversions)
                 {
-                    // The stored unit is matched against DataUnit without regard to case, and its
-                    // DisplayDataUnit is selected. If several match, the last one wins. With no
-                    // match the first item is selected, and an empty list selects nothing.
-                    if (string.Compare(item.DataUnit, ApplicationSpace.Workspace.Project.SrcColumnInfo.UnitConversion.Unit, ignoreCase: true) == 0)
-                    {
-                        text = item.DisplayDataUnit;
-                    }
-
                     comboBox.Items.Add(item.DisplayDataUnit);
                 }
 
+                // With no match the first item is selected, and an empty list selects nothing.
+                string text = FindDisplayDataUnit(dataUnitConversions, storedUnit);
+
                 if (text != "")
                 {
                     comboBox.SelectedItem = text;
@@ -557,6 +554,62 @@
                 {
                     comboBox.SelectedIndex = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DisplayDataUnit of the conversion that the given unit stands for, or "" when
+        /// there is none. Case is ignored. A match on DataUnit goes first, and if several match, the
+        /// last one wins. The display name is the fallback, because the destination unit is built
+        /// from the display names in the lists.
+        /// </summary>
+        private string FindDisplayDataUnit(List<DataUnitConversion> dataUnitConversions, string unit)
+        {
+            string matchByDataUnit = "";
+            string matchByDisplayName = "";
+            foreach (DataUnitConversion item in dataUnitConversions)
+            {
+                if (string.Compare(item.DataUnit, unit, ignoreCase: true) == 0)
+                {
+                    matchByDataUnit = item.DisplayDataUnit;
+                }
+
+                if (string.Compare(item.DisplayDataUnit, unit, ignoreCase: true) == 0)
+                {
+                    matchByDisplayName = item.DisplayDataUnit;
+                }
+            }
+
+            return matchByDataUnit != "" ? matchByDataUnit : matchByDisplayName;
+        }
+
+        /// <summary>
+        /// Splits the column's stored unit for the two lists of a rate type: "A/B" gives "A" and
+        /// "B". When the stored type is not a rate, its unit is a single one even if it contains a
+        /// slash, so both results are the whole text.
+        /// </summary>
+        private void GetStoredRateUnits(out string numerator, out string denominator)
+        {
+            string unit = ApplicationSpace.Workspace.Project.SrcColumnInfo.UnitConversion.Unit;
+            numerator = unit;
+            denominator = unit;
+            if (string.IsNullOrEmpty(unit))
+            {
+                return;
+            }
+
+            if (!ApplicationSpace.Workspace.DataTypes.IsRate(ApplicationSpace.Workspace.Project.SrcColumnInfo.UnitConversion.ValueTypeShortName))
+            {
+                return;
+            }
+
+            denominator = GlobalDefinitions.GetDenominator(unit);
+            // The numerator is what stands before the separator and the denominator. If the unit
+            // does not end that way, the numerator stays the whole text.
+            string ending = RATE_UNIT_SEPARATOR + denominator;
+            if (unit.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                numerator = unit.Substring(0, unit.Length - ending.Length);
             }
         }
 
